A region's sort value is kept as text, so code that orders regions by it puts "10" ahead of "2". Give the region entity a ready-made way to put two regions in order by that value read as a number, with values that are not whole numbers coming last and ties settled by region ID. Existing properties and stored values must stay as they are.

The ordering field list_Order is a string, its comment says so, and the List_Order getter hands that string back untouched. The entity offers no help in using it for its one purpose, which is putting regions in order. Anyone who sorts on the property gets a text comparison, and text comparison looks at characters, not quantities. With one region holding "2" and another holding "10", comparing the strings puts "10" first because '1' comes before '2'.

The obvious alternative is to turn the field into an int. I rule that out: callers assign strings to List_Order, some straight from a data reader's GetString and some from ToString on a row value, so a new type would break them, and it would leave no room for a blank or non-numeric value. A numeric twin property is another option, but an extra public property on an entity could be picked up by data binding or reflection, and each caller would still have to decide what to do with unparsable text. A static comparison that takes two regions fits better. It matches the Comparison delegate, so it can be passed directly to List.Sort, and it adds no instance state to a serializable class.

The rule needs to be a consistent total order, or sorting misbehaves. Two values that both parse as int compare as numbers. If only one parses, the number goes first. If neither parses, I fall back to an ordinal text comparison. Mixing numeric and text comparison without the middle rule would be a trap: "2" before "10" numerically, "10" before "1a" as text and "1a" before "2" as text form a cycle. Under the new rule the three come out as "2", "10", "1a".

Ties matter as well, because List.Sort is not stable and two regions with the same sort value could swap places between calls. I settle them on regionID with the same rule, since the ID is also a string and probably often numeric. So "1" with ID "12" and "1" with ID "3" yield the region with ID "3" first. Values such as "01" and "1" count as equal and go to the ID too. A null or empty sort value does not parse and therefore lands after every number; null sorts ahead of an empty string by ordinal comparison, which is harmless. I expect both arguments to be real regions, so a null region still fails with the usual exception.

Tests should pin "2" before "10", a blank and a word both after a number, the three-value case above in every starting order, and the tie on region ID. They should also check that swapping the arguments flips the sign, and that List_Order still returns exactly the text assigned, for instance "01". The comment on the field should point to the comparison, so the next reader does not sort on the raw text.

@@ -28,7 +28,8 @@
 		private string regionValue;
 		/// <summary>
 		/// The ordering value is held as text rather than a number, and it is described as
-		/// DbType.AnsiString like the other fields here.
+		/// DbType.AnsiString like the other fields here. Sorting on the raw text puts "10" before
+		/// "2"; use CompareByListOrder to put regions in numeric order.
 		/// </summary>
 		private string list_Order;
 
@@ -134,6 +135,39 @@
 			get{return list_Order;}
 		}
 		#endregion Model
+
+		/// <summary>
+		/// Compares two regions by List_Order read as a number, then by RegionID when the order
+		/// values are equal. It can be passed directly to List.Sort.
+		/// </summary>
+		public static int CompareByListOrder( EntJGameRegion x, EntJGameRegion y )
+		{
+			int result = CompareNumericText( x.list_Order, y.list_Order );
+			if( result == 0 )
+			{
+				result = CompareNumericText( x.regionID, y.regionID );
+			}
+			return result;
+		}
+
+		// Whole numbers come first in numeric order; any other text follows in ordinal order.
+		private static int CompareNumericText( string left, string right )
+		{
+			int leftNumber;
+			int rightNumber;
+			bool leftIsNumber = int.TryParse( left, out leftNumber );
+			bool rightIsNumber = int.TryParse( right, out rightNumber );
+			if( leftIsNumber && rightIsNumber )
+			{
+				return leftNumber.CompareTo( rightNumber );
+			}
+			if( leftIsNumber != rightIsNumber )
+			{
+				return leftIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal( left, right );
+		}
+
         public EntJGameRegion()
 		{ }
 
